A rule that targets a registered manager cannot be used when two or more registered managers share its address under different accounts. It is rejected as not identifiable, even if the rule itself names the user to connect as. Let the rule's user settle which manager is meant in that case. Rules that resolve today must keep resolving the same way, and a target that stays ambiguous must still be rejected.

When a rule points at a registered manager, getTargetClient gathers the candidates for the rule's address in manList and then insists on exactly one: anything where manList.Count != 1 throws InvalidDataException with the SpecifyTargetNotIdentify text and the address. With one candidate, manList[0] supplies the destination. The check treats "no such manager" and "several accounts on the same manager" alike, although the second case is often resolvable, because the rule's own ManagementTarget has a User that nothing consults before the count is tested.

I want User to act as a tie-breaker, not as an additional condition on every lookup. Requiring it to match always would be simpler to describe, but a rule with a single candidate and a stale or different User works today and would start throwing. So the narrowing applies only when there is more than one candidate and User is non-empty; otherwise the same list comes back untouched. Taking the first candidate when several remain would also avoid the exception, but it would silently pick an account, so I keep the strict count check after the narrowing.

Take two managers at the same address with user ids "admin" and "monitor", and a rule whose User is "monitor". At present manList.Count is 2 and the rule is rejected. With the narrowing, the list shrinks to the "monitor" entry, the count is 1, and manList[0].Url is that manager's address. If the same rule leaves User empty, the list stays at 2 and the same exception is thrown. If there is only the "admin" manager, a rule naming "monitor" still gets "admin", exactly as it does now.

The comparison of user ids is the one detail I have to choose. I use an ordinal, case-sensitive match, since some endpoints probably distinguish account names by case, and two entries "Admin" and "admin" should not collapse into an ambiguity again. The cost is that a rule written as "Monitor" does not select "monitor"; the list becomes empty and the rule is rejected, which is the outcome it has today. Two entries with the same address and the same user id also remain ambiguous and are still refused.

The exception type and text need no change, as the address is still what could not be pinned down. The narrowing sits in its own private method, so the lookup only gains one call before the check, and I describe on getTargetClient where the connection details come from. Tests should pin down the two-account case with a matching user, with an empty user and with an unknown user, plus the single-candidate case where User differs, because that last one guards the behaviour existing rules may depend on.

@@ -114,6 +114,31 @@
       return retObj;
     }
 
+    /// <summary>
+    /// 同じ URL の Manager が複数ある場合に、ルールの User と一致するものへ絞り込む。
+    /// 候補が複数でない場合、または User の指定がない場合は、渡された候補をそのまま返す。
+    /// </summary>
+    private List<Model.Manager> narrowByUser(List<Model.Manager> candidates) {
+      if (candidates.Count <= 1 || string.IsNullOrEmpty(_ManagementTarget.User)) {
+        return candidates;
+      }
+      List<Model.Manager> matched = new List<Model.Manager>();
+      foreach (Model.Manager man in candidates)
+      {
+        // 大文字と小文字を区別する接続先があるため、完全一致で比較する
+        if (string.Equals(man.UserId, _ManagementTarget.User, StringComparison.Ordinal))
+        {
+          matched.Add(man);
+        }
+      }
+      return matched;
+    }
+
+    /// <summary>
+    /// ルールの接続先に対する WbemClient を生成する。
+    /// Target が Manager の場合は登録済みの Manager の接続情報を、
+    /// Target の指定がない場合はルール自身の接続情報を使う。
+    /// </summary>
     private WbemClient getTargetClient() {
 
       Uri destinationUri = null;
@@ -134,6 +159,8 @@
                 }
               }
             }
+            // 同じ URL の Manager が複数ある場合は、ルールの User で特定する
+            manList = narrowByUser(manList);
             if (manList.Count != 1) {
               throw new System.IO.InvalidDataException(string.Format(Resource.SpecifyTargetNotIdentify, _ManagementTarget._Uri.AbsoluteUri));
             }
